Startup decides what to do from the first command-line argument, but it checks it by hand in each place with the same `e.Args.Length >= 1 && e.Args[0] == ...` guard. The helper modes are a ladder of one-line ifs, each with its own `Shutdown` and `return`, and the setup-package check tests the argument count a different way again. Adding or auditing a mode means reading every guard to confirm they agree. The argument handling should read as one clear choice between modes. Every existing switch, exit code and fall-through to the main window must behave exactly as it does now.

Today `OnStartup` inspects the command line in three separate spots. The `--park` check near the top tests `e.Args.Length >= 1 && e.Args[0] == "--park"`. The helper block further down repeats that `Length >= 1` guard for `--gta-cmdline`, `--bench-admin` and `--scan-admin`. It uses `Length >= 2` plus `StartsWith("--optimize-")` for the optimizer, `Length > 0` plus `StartsWith("--")` for the catch-all, and finally `Length == 0` for the setup-package path. Each mode also repeats `{ Shutdown(...); return; }`. The logic is right, but it is expressed as seven guards with three spellings of "there is a first argument". That is the awkward part: a reader has to check each bound separately to see that they all mean the same thing.

The cause is that the first argument is never named. Every condition reaches into `e.Args[0]` on its own, so each one needs its own length guard to stay safe. If I read the first argument once, with `e.Args.FirstOrDefault()`, I get a `mode` that is null exactly when there are no arguments. That removes the indexing and the bounds checks in one go. The file already uses LINQ (`Select`, `DefaultIfEmpty`, `Max`) without an explicit using, so `FirstOrDefault` needs no new import.

For the helper ladder, the idiom that fits is a switch expression that maps the mode to an exit code. It returns null when the arguments ask for the normal window. `OnStartup` then needs a single line, `if (HelperExitCode(mode, e.Args) is int code) { Shutdown(code); return; }`, instead of five if-statements that each shut down and return. I considered a switch statement inline in `OnStartup` with a `Shutdown` and `return` in every case. It would still repeat the shutdown-and-return pair per mode, and it would keep the mode table buried in an already long method. A small static function that only computes the exit code keeps the table readable and leaves all process control in one place.

I cannot fold everything into one switch, because the order of startup matters. `--park` runs right after `base.OnStartup`, before the render mode, frame rate and unhandled-exception handler are set up. The helper modes run after those are in place, so an unhandled error in a helper still gets the dispatcher guard. So `--park` stays where it is and simply compares against `mode`, and the helper dispatch stays at its current position in the method.

The arm order in the switch has to keep today's precedence. The optimizer arm comes first as `string m when m.StartsWith("--optimize-") && args.Length >= 2`. The three exact switches follow, then `string m when m.StartsWith("--")` giving 2, and `_` giving null. The optimizer prefix does not overlap with the exact strings, so reordering among them would not matter. The catch-all must come after all of them, as it does now. A type pattern does not match null, so with no arguments the result falls through to `_` and is null. I keep the culture-default `StartsWith(string)` calls exactly as they are, so the matching does not shift.

The method returns `int?`, and the arms are `int` and `null`. The switch expression has no natural type on its own, but as an expression body it is target-typed to `int?`, which compiles under the language version the file already uses with file-scoped namespaces. Only the matched arm is evaluated, so `HelperMode.Optimize`, `GtaBench.AdminHelper`, `Benchmark.RunHelper` and `ScanPc.AdminHelper` are each called in exactly the same case as before, with the same `args` array.

The setup-package check becomes `mode == null && SelfInstall()`. That is equivalent to `e.Args.Length == 0` because `FirstOrDefault` returns null only for an empty array; command-line arguments themselves are never null. An explicit empty-string argument gives `mode == ""`, not null. That skips `SelfInstall` just as `Length == 0` did, and also falls past every helper arm to the main window, just as before.

Take `--optimize-x` on its own. Today the optimizer guard fails on `Length >= 2`, none of the exact matches fire, and `StartsWith("--")` shuts down with 2. With the switch, the optimizer arm's `args.Length >= 2` condition fails, the exact strings do not match, and the catch-all arm yields 2, so `Shutdown(2)` is called. With `--optimize-x foo`, both versions call `HelperMode.Optimize` with the full array and shut down with its result. With no arguments at all, the old code reaches `e.Args.Length == 0 && SelfInstall()`. The new code gets null from `HelperExitCode`, skips the helper branch, and reaches `mode == null && SelfInstall()`, with the same outcome.

The comments move with the code. "Any other switch: exit without opening a window" goes onto the catch-all arm. A short comment on the new function says it returns the helper's exit code or null for the main window, and another says that `mode` is null when there are no arguments. Nothing outside `App` depends on the argument handling's shape; `MainWindow` still receives `e.Args` unchanged.

A test should pin down the mapping table itself, since it is now a pure function. It should check that `--gta-cmdline`, `--bench-admin` and `--scan-admin` route to their helpers, and that `--optimize-x` with one argument gives 2 while with two arguments it reaches the optimizer. An unknown `--foo` should give 2, and a plain non-switch argument, an empty string or no argument at all should give null.

@@ -12,8 +12,10 @@
         // The base startup runs first so the application's resources are in place before any early
         // exit or window.
         base.OnStartup(e);
+        // The first argument picks the mode; with no arguments it is null.
+        string? mode = e.Args.FirstOrDefault();
         // "--park" shuts the current session down without opening the app.
-        if (e.Args.Length >= 1 && e.Args[0] == "--park")
+        if (mode == "--park")
         {
             try { Session.Park(); } catch (Exception) { }
             Shutdown(0);
@@ -70,24 +72,27 @@
         };
 
         // Helper modes: do their work and exit without a window.
-        if (e.Args.Length >= 2 && e.Args[0].StartsWith("--optimize-"))
-        {
-            Shutdown(HelperMode.Optimize(e.Args));
-            return;
-        }
-        if (e.Args.Length >= 1 && e.Args[0] == "--gta-cmdline") { Shutdown(GtaBench.AdminHelper(e.Args)); return; }
-        if (e.Args.Length >= 1 && e.Args[0] == "--bench-admin") { Shutdown(Benchmark.RunHelper(e.Args)); return; }
-        if (e.Args.Length >= 1 && e.Args[0] == "--scan-admin") { Shutdown(ScanPc.AdminHelper(e.Args)); return; }
-        // Any other switch: exit without opening a window.
-        if (e.Args.Length > 0 && e.Args[0].StartsWith("--")) { Shutdown(2); return; }
+        if (HelperExitCode(mode, e.Args) is int code) { Shutdown(code); return; }
 
         // Running as the setup package (RaldevexLabs-Setup*.exe): install a copy and launch that instead of opening the window.
-        if (e.Args.Length == 0 && SelfInstall()) { Shutdown(); return; }
+        if (mode == null && SelfInstall()) { Shutdown(); return; }
 
         new MainWindow(e.Args).Show();
     }
 
     static bool _restarting;
+
+    // Exit code of the helper mode the arguments ask for, or null when they ask for the main window.
+    static int? HelperExitCode(string? mode, string[] args) => mode switch
+    {
+        string m when m.StartsWith("--optimize-") && args.Length >= 2 => HelperMode.Optimize(args),
+        "--gta-cmdline" => GtaBench.AdminHelper(args),
+        "--bench-admin" => Benchmark.RunHelper(args),
+        "--scan-admin" => ScanPc.AdminHelper(args),
+        // Any other switch: exit without opening a window.
+        string m when m.StartsWith("--") => 2,
+        _ => null,
+    };
 
     // A dead render thread (0x88980406 / UCEERR_RENDERTHREADFAILURE).
     static bool RenderFailed(Exception? ex)
